Combining raid ranking totals is only safe while the result fits in a ulong. Taking a larger total from a smaller one gives a huge number instead of nothing, and adding near the top of the range drops back to a tiny one. A player who is behind could then seem far ahead. We want a supported way to add, subtract and total up ranking points that stops at the ends of the range, and to get the distance between two totals whichever is larger. The existing + and - operators must keep behaving exactly as they do now.

The class holds one ulong in Value, and its two arithmetic operators work directly on that number. The + operator builds a new instance from x.Value + y.Value, and the - operator builds one from x.Value - y.Value. Neither looks at whether the result fits. The comments above both already admit this: in an unchecked context a sum above ulong.MaxValue wraps around, and so does a subtraction whose right side is larger.

For a ranking total, wrapping is the worst way to be wrong, because the result is still a perfectly ordinary instance. With 3 on the left and 5 on the right, the - operator gives 18446744073709551614, which compares as almost the highest total there can be. The results screen puts a ranking total into a label through ToString, so a wrapped number that got that far would probably just appear as a twenty-digit score. Addition fails the other way: 18446744073709551610 plus 10 comes out as 4.

The simplest idea is to clamp inside the operators themselves, but I don't want that. The wrap is documented behaviour, and code elsewhere may rely on it, for instance by subtracting and later adding the same amount back, which comes out right under wrapping and would not under clamping. Whether anyone does so still has to be checked, and there is no need to find out if the operators stay as they are. So the bounded arithmetic gets its own names, and a caller chooses it on purpose.

Throwing on overflow is the other option, and a checked expression already gives callers that. It doesn't answer the actual need, though. Someone asking how many points remain after a deduction wants zero when nothing is left, not an exception to catch. Stopping at the end of the range is the useful answer for a score, and it keeps the ordering sensible: a capped total still ranks at the top, and a floored one at the bottom.

I start with the two ends of the range as named values on the type, MinValue and MaxValue, following the names ulong itself uses. They are static readonly fields holding ordinary instances. Sharing them is safe because Value has a private setter and is assigned only in the constructors, so nobody who receives one can alter it for others. It also gives callers something to compare a result with when they want to know whether it reached the cap.

AddClamped has to decide before it adds, since afterwards the evidence is gone. It compares o.Value with ulong.MaxValue - Value, the room left above the current total, and that subtraction can never go below zero. For 18446744073709551610 plus 10 the room is 5, 10 is greater, and the result is MaxValue. For the same total plus 5 the comparison is false, so the normal addition runs and lands exactly on 18446744073709551615. SubtractClamped is the mirror image: it returns MinValue when o.Value is greater than Value, so 3 less 5 gives 0, while 5 less 5 takes the normal path and also gives 0. Because both guards run first, the arithmetic never overflows, and the results are the same whether the project compiles checked or unchecked.

Flooring at zero loses information in one common case: showing how far apart two totals are. A caller could compare them and then subtract in the right order, but that is exactly the step that is easy to forget. Gap does it in one place, subtracting the smaller Value from the larger, so 3 and 5 give 2 in either order. It deliberately doesn't say who leads. The result is unsigned and has nowhere to put a sign, and comparing the two totals already answers that question.

Totalling several gains is the other natural use, since ranking points also travel in arrays. Sum starts from MinValue and folds each entry in with AddClamped, so an empty sequence gives 0 and a long one can't wrap halfway through. The order of the entries makes no difference: every entry is zero or more, so once the running total reaches the cap it stays there. I take an IEnumerable rather than an array so that lists and queries work too, and I write its full name because the file has no using directives.

Nulls follow the operators. Their comment says both operands must be non-null because Value is read from each, and the new members read Value in the same way, so a null operand or a null entry in a sequence throws NullReferenceException. Treating null as zero would be friendlier, but it would hide a missing total, and it would make the clamped forms differ from the operators in a second way that has nothing to do with range.

The comments need to keep up as well. The ones on + and - should point to the bounded alternative, because someone reading about the wrap there is the person most likely to want it. The header should say that the operators wrap and the named members don't, so that the choice is clear from the top of the file.

Tests should pin the boundaries more than the ordinary cases. Adding exactly the remaining room gives MaxValue's number by the normal path, and one more gives it by the cap. Subtracting an equal total gives 0, and subtracting one more still gives 0. Gap should agree in both orders and be 0 for equal totals, and Sum should cover an empty sequence and one that passes the cap before its last entry. I'd also keep one test on the operators themselves, with 3 - 5 in an unchecked context still giving 18446744073709551614, so that nobody later merges the two behaviours by accident.

@@ -2,10 +2,15 @@
  * Wraps a ulong point total in an immutable reference type that compares, hashes and orders by the
  * number, with null sorting below any instance. The addition and subtraction operators combine two
  * totals into a new instance, leaving both operands unchanged, since Value is set only by the
- * constructors.
+ * constructors. In an unchecked context those operators wrap at the ends of the ulong range, while
+ * AddClamped, SubtractClamped, Sum and Gap always stay inside it.
  */
 namespace SolteRex {
 	public sealed class RaidRankingPoint: System.ICloneable, System.IComparable<RaidRankingPoint>, System.IEquatable<RaidRankingPoint> {
+		// The ends of the range, where the clamped operations stop. Sharing them is safe because an
+		// instance never changes after construction.
+		public static readonly RaidRankingPoint MinValue = new RaidRankingPoint (ulong.MinValue);
+		public static readonly RaidRankingPoint MaxValue = new RaidRankingPoint (ulong.MaxValue);
 		public ulong Value { get; private set; }
 		public RaidRankingPoint ()
 		{
@@ -18,6 +23,21 @@
 		public object Clone ()
 		{
 			return new RaidRankingPoint (Value);
+		}
+		// Adds o to this total, stopping at MaxValue where the + operator would wrap around.
+		public RaidRankingPoint AddClamped (RaidRankingPoint o)
+		{
+			// Compare with the room left before adding; the sum itself could already have wrapped.
+			if (o.Value > ulong.MaxValue - Value)
+				return MaxValue;
+			return new RaidRankingPoint (Value + o.Value);
+		}
+		// Takes o from this total, stopping at MinValue where the - operator would wrap around.
+		public RaidRankingPoint SubtractClamped (RaidRankingPoint o)
+		{
+			if (o.Value > Value)
+				return MinValue;
+			return new RaidRankingPoint (Value - o.Value);
 		}
 		public override string ToString ()
 		{
@@ -80,13 +100,15 @@
 		public static RaidRankingPoint operator + (RaidRankingPoint x, RaidRankingPoint y)
 		{
 			// Both operands must be non-null, since Value is read from each; in an unchecked
-			// context a sum above ulong.MaxValue wraps around.
+			// context a sum above ulong.MaxValue wraps around. AddClamped stops at MaxValue
+			// instead.
 			return new RaidRankingPoint (x.Value + y.Value);
 		}
 		public static RaidRankingPoint operator - (RaidRankingPoint x, RaidRankingPoint y)
 		{
 			// ulong cannot go negative, so when y is larger the result wraps in an unchecked
-			// context: 3 - 5 gives 18446744073709551614.
+			// context: 3 - 5 gives 18446744073709551614. For the same totals SubtractClamped
+			// gives 0 and Gap gives 2.
 			return new RaidRankingPoint (x.Value - y.Value);
 		}
 		public static explicit operator RaidRankingPoint (ulong x)
@@ -98,5 +120,24 @@
 			// A null argument throws NullReferenceException when Value is read.
 			return x.Value;
 		}
+		// Totals a sequence of points, stopping at MaxValue. An empty sequence gives MinValue.
+		public static RaidRankingPoint Sum (System.Collections.Generic.IEnumerable<RaidRankingPoint> points)
+		{
+			// Entries must be non-null, as for the + operator. Their order does not matter: once
+			// the total reaches MaxValue, no further entry can lower it.
+			RaidRankingPoint total = MinValue;
+			foreach (RaidRankingPoint point in points)
+				total = total.AddClamped (point);
+			return total;
+		}
+		// The distance between two totals, the same whichever of them is larger.
+		public static RaidRankingPoint Gap (RaidRankingPoint x, RaidRankingPoint y)
+		{
+			// Always subtract the smaller from the larger, so the result is exact and never
+			// clamped. Compare the totals themselves to learn which one leads.
+			if (x.Value < y.Value)
+				return y.SubtractClamped (x);
+			return x.SubtractClamped (y);
+		}
 	}
 }
